The byte helpers, the JSON blocks and the small dictionary helper are each tested with a single ordinary value. None of the cases where such code usually breaks is tried: a checksum sum that wraps past 256 more than once, a swap of values whose bytes are zero or all ones, a hex string for one byte or none, an int at either end of its range in a block, or a block with an empty or full byte table. The logger test also never checks that a replaced logger stops hearing lines. These edges should be pinned by tests.

The helper tests at the bottom of this class check one ordinary value each. `Checksums_AppendTheByteSumModulo256` uses only `{ 0x10, 0xF5 }`. `ByteOrderHelpers_SwapAndSplitValues` checks one value per width of `SwapBytes`, one `GetBytes` value and one `ToHexString` input. Most ways of getting these helpers wrong still pass those values. A checksum that masks once after adding two bytes, instead of summing the whole run, still gives 0x05 for that pair. A `SwapBytes` that shifts in the wrong direction for the top byte is only caught if the top byte differs from the others. `ToHexString` is never shown one byte or none, so a trailing separator or a failure on empty input would go unnoticed.

The checksum is the clearest case. Under the present test the only sum is 0x105, which wraps once. I want cases that wrap exactly to zero, wrap several times, and reach a sum no byte or ushort can hold. `{ 0xFF, 0x01 }` sums to 0x100, so the appended byte must be 0x00. `{ 0xFF, 0xFF, 0xFF }` sums to 0x2FD and must give 0xFD. Five hundred and twelve bytes of 0x80 sum to 0x10000, which overflows a ushort accumulator, and must give 0x00. An empty input sums to zero, so the result is the single byte 0x00. That is the contract the test name states, the byte sum modulo 256, and I pin it for the empty case too.

I turn the checksum fact into a theory fed by a member that yields the data with its expected checksum byte. The original `{ 0x10, 0xF5 }` case stays first, with its comment, so no existing check is lost. Both overloads, the array one and the `IEnumerable<byte>` one, are still asserted for every row. I build the expected array by concatenating the data with the checksum byte instead of writing each full array by hand, which keeps the table short. Since a wrong table row would make the test pass for the wrong reason, each row is also checked against `data.Sum(b => (int)b) % 256`. Summing as int avoids a second overflow in the check itself. I also compare the input with a copy taken beforehand, because an extension that returns a new array must not disturb its argument.

For `SwapBytes` I add one theory per width rather than one big fact. A failure then names the width and the value. Each row gives a value and its expected swap. For ushort the rows are zero, 0x00FF to 0xFF00, 0x0001 to 0x0100, all ones, and 0xABCD to 0xCDAB. For uint they include 0x000000FF to 0xFF000000 and 0x80000001 to 0x01000080. That last one has the sign-like high bit set and a lone low bit, so a swap that sign-extends, or drops an end byte, shows up. For ulong they include 0x00000000000000FF to 0xFF00000000000000 and 0x0123456789ABCDEF to 0xEFCDAB8967452301, where every byte is distinct and any misplaced byte changes the result.

Beyond the table rows, each swap theory checks two properties that need no hand-written expectation. Swapping twice gives the value back. The swap also equals what the standard library gives when its own `BitConverter.GetBytes` output is reversed and read back with `ToUInt16`, `ToUInt32` or `ToUInt64`. That comparison holds whatever the machine's byte order, because both conversions use the same order. I call `Enumerable.Reverse` explicitly rather than the extension form on an array, so the call cannot bind to an in-place span reverse that returns nothing.

For `GetBytes` the existing fact shows only 0x11223344. A separate theory adds zero, 0x000000FF to `{ 0xFF, 0, 0, 0 }`, 0xFF000000 to `{ 0, 0, 0, 0xFF }`, and 0x01020304 to `{ 4, 3, 2, 1 }`. Those rows fix which end the least significant byte lands on. Inside the uint swap theory I also check that `GetBytes` always yields four bytes. That catches a version that trims leading zeros, which would give zero bytes for zero. Reversing the bytes of a value must also equal the bytes of its swap, which ties the two helpers together.

`ToHexString` gets a theory over the empty array, a single `0x00`, a single `0x7F`, `{ 0x12, 0xAB, 0xCD, 0xEF }` and `{ 0x01, 0xA0, 0xFF }`. The single-byte rows pin that there is no trailing or leading space and that a leading zero is kept. `0x01` must read "01", not "1". The mixed row checks that letters come out uppercase. The array literals go straight into `InlineData`, because attribute arguments allow one-dimensional arrays of constants.

The block round trip has the same gap. `WebsocketBlock<int>` is only tried with -5. A converter that writes the value through a narrower or unsigned type would still round-trip -5 if it happened to sign-extend correctly. I add a theory over int.MinValue, -1, 0 and int.MaxValue, asserting that the value returns unchanged and that ID, type and field come back as set. The ID literal is 1, as the existing test uses a plain literal for the constructor, and it is compared as `1u` in the same tuple style as before.

`LuaBlock` is tried only with `{ 1, 2 }` in `Block`. The byte table is the part most likely to go through an encoding step in JSON, so I add a member-data theory with an empty array, a single zero byte, and all 256 byte values in order. The empty row pins that an empty block comes back as an empty array, not null. The full row shows that no value is escaped, dropped or reordered. The same block sets `Address` to 0xFFFFFFFF and `Value` to 0, read back as a ulong tuple just as the existing test reads its address and value. That shows an address with the top bit of a 32-bit word set does not come back negative or clipped.

`Put` is only tested replacing an existing key. Nothing shows that it adds a missing key, or that replacing one key leaves a different key's stream open. A new fact puts two streams under two keys and checks the count and that the first is in place and open. It then replaces one and checks that only the replaced stream is closed, the other stays in place, and the count is unchanged. `CanRead` turning false is the same disposal signal the existing test already relies on.

The logging test ends by calling `Log.Error` after the reset and only relies on that call not throwing. The recorder that was installed could still receive the line if `Log` kept an old reference, and nothing would notice. I add a check that the recorder holds exactly six lines and none containing "nobody listens". Six also shows that no method wrote twice.

A second logging test installs one recorder, logs an Info line, installs a second recorder, and logs a Warning and an exception line. Both stay in a try with the reset in finally, as the existing test does. The first recorder must hold exactly "Info to first a". The second must hold "Warning to second b" followed by "Exception late: also second c", which follows the exception format the existing test already pins. I compare with `ToArray()` on the concurrent queue. That gives a plain array for `Assert.Equal` and keeps the queue's first-in order. Order is safe to assert here, because these calls come straight from the test thread.

Finally, the header comment describes what the class exercises. I extend it to say that the byte helpers and blocks also run over tables of edge values. No production code changes and no existing assertion is dropped or loosened. Every new call uses an overload the class already calls, or the standard library: `BitConverter`, `Enumerable`, and the xUnit `Theory`, `InlineData` and `MemberData` attributes from the namespace already imported.

@@ -3,7 +3,9 @@
  * connectors, JSON blocks, a websocket connector against a local peer, an FTDI-based provider, and
  * small byte and dictionary helpers. Tests that set Log.Logger reset it to null afterwards, since
  * it is one static shared by every test. Operate drives one object through every interface, so
- * each fixed connector is checked against a single list.
+ * each fixed connector is checked against a single list. The byte helpers and blocks also run
+ * over tables of edge values, such as zero, all bits set and a lone high byte, so that a wrap, a
+ * lost sign or a dropped byte shows up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +73,33 @@
 
             // Logging with no logger set must return quietly; the test fails if this call throws.
             Log.Error("nobody listens {0}", "7");
+            // Exactly six lines: each method was reached once, and the call above, made after the
+            // reset, never reached the recorder that was installed before it.
+            Assert.Equal(6, logger.Lines.Count);
+            Assert.DoesNotContain(logger.Lines, line => line.Contains("nobody listens"));
+        }
+
+        [Fact]
+        public void Log_SwitchingLoggersSendsEachLineOnlyToTheCurrentOne()
+        {
+            var first = new RecordingLogger();
+            var second = new RecordingLogger();
+            try
+            {
+                Log.Logger = first;
+                Log.Info("to first {0}", "a");
+                Log.Logger = second;
+                Log.Warning("to second {0}", "b");
+                Log.Error(new InvalidOperationException("late"), "also second {0}", "c");
+            }
+            finally
+            {
+                Log.Logger = null;
+            }
+            // Log holds no copy of an earlier logger: once replaced, the first recorder hears
+            // nothing more, and the second one never hears what came before it.
+            Assert.Equal(new[] { "Info to first a" }, first.Lines.ToArray());
+            Assert.Equal(new[] { "Warning to second b", "Exception late: also second c" }, second.Lines.ToArray());
         }
 
         /// <summary>
@@ -151,6 +180,40 @@
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(lua.Stamp.ToUnixTimeSeconds()), luaBack.Stamp);
         }
 
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void WebsocketBlock_CarriesIntValuesAtTheEndsOfTheRange(int value)
+        {
+            var block = new WebsocketBlock<int>(1, CommandType.WriteS32) { Field = "hp", Value = value };
+            var back = JsonConvert.DeserializeObject<WebsocketBlock<int>>(JsonConvert.SerializeObject(block));
+            // The sign and every bit survive: int.MinValue does not come back clipped or wrapped.
+            Assert.Equal(value, back.Value);
+            Assert.Equal((1u, CommandType.WriteS32, "hp"), (back.ID, back.Type, back.Field));
+        }
+
+        public static IEnumerable<object[]> LuaBlockBlocks()
+        {
+            yield return new object[] { new byte[] { } };
+            yield return new object[] { new byte[] { 0x00 } };
+            yield return new object[] { Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(LuaBlockBlocks))]
+        public void LuaBlock_CarriesBlocksOfEveryLengthAndByteValue(byte[] bytes)
+        {
+            var lua = new LuaBlock(2, CommandType.ReadU16) { Address = 0xFFFFFFFF, Value = 0, Block = bytes, Domain = "WRAM" };
+            var back = JsonConvert.DeserializeObject<LuaBlock>(JsonConvert.SerializeObject(lua));
+            // An empty block stays an empty array, and all 256 byte values come back in order.
+            Assert.Equal(bytes, back.Block);
+            // An address with the top bit of a 32-bit word set comes back neither negative nor
+            // clipped.
+            Assert.Equal((0xFFFFFFFFul, 0ul), (back.Address, back.Value));
+        }
+
         private static string LoopbackUrl()
         {
             // Port 0 lets the system pick a free port; stopping the listener at once frees it for
@@ -280,14 +343,61 @@
         }
 
         [Fact]
-        public void Checksums_AppendTheByteSumModulo256()
-        {
-            byte[] data = { 0x10, 0xF5 };
-
-            // 0x10 + 0xF5 = 0x105, and modulo 256 that leaves 0x05, appended after the data; the
-            // array and IEnumerable overloads must agree.
-            Assert.Equal(new byte[] { 0x10, 0xF5, 0x05 }, data.AppendChecksum());
-            Assert.Equal(new byte[] { 0x10, 0xF5, 0x05 }, ((IEnumerable<byte>)data).AppendChecksum());
+        public void Put_AddsAMissingKeyAndLeavesOtherKeysAlone()
+        {
+            var streams = new Dictionary<string, Stream>();
+            var log = new MemoryStream();
+            var trace = new MemoryStream();
+            var replacement = new MemoryStream();
+
+            // A key not yet present is simply added, with nothing to dispose.
+            streams.Put("log", log);
+            streams.Put("trace", trace);
+            Assert.Equal(2, streams.Count);
+            Assert.Same(log, streams["log"]);
+            Assert.True(log.CanRead);
+
+            // Replacing "log" disposes only the stream that was under "log"; the one under
+            // "trace" stays open and in place.
+            streams.Put("log", replacement);
+            Assert.Equal(2, streams.Count);
+            Assert.False(log.CanRead);
+            Assert.Same(trace, streams["trace"]);
+            Assert.True(trace.CanRead);
+            Assert.True(replacement.CanRead);
+        }
+
+        public static IEnumerable<object[]> ChecksumCases()
+        {
+            // 0x10 + 0xF5 = 0x105, and modulo 256 that leaves 0x05, appended after the data.
+            yield return new object[] { new byte[] { 0x10, 0xF5 }, (byte)0x05 };
+            // No data sums to zero, so only the checksum byte is produced.
+            yield return new object[] { new byte[] { }, (byte)0x00 };
+            yield return new object[] { new byte[] { 0xFF }, (byte)0xFF };
+            // 0xFF + 0x01 = 0x100 wraps exactly to zero.
+            yield return new object[] { new byte[] { 0xFF, 0x01 }, (byte)0x00 };
+            // 0xFF * 3 = 0x2FD wraps more than once and leaves 0xFD.
+            yield return new object[] { new byte[] { 0xFF, 0xFF, 0xFF }, (byte)0xFD };
+            yield return new object[] { new byte[] { 1, 2, 3, 4, 5 }, (byte)0x0F };
+            // 512 bytes of 0x80 sum to 0x10000, past what a byte or a ushort holds.
+            yield return new object[] { Enumerable.Repeat((byte)0x80, 512).ToArray(), (byte)0x00 };
+        }
+
+        [Theory]
+        [MemberData(nameof(ChecksumCases))]
+        public void Checksums_AppendTheByteSumModulo256(byte[] data, byte checksum)
+        {
+            var copy = data.ToArray();
+            var expected = data.Concat(new[] { checksum }).ToArray();
+
+            // The checksum follows the data, and the array and IEnumerable overloads must agree.
+            Assert.Equal(expected, data.AppendChecksum());
+            Assert.Equal(expected, ((IEnumerable<byte>)data).AppendChecksum());
+            // Each row's checksum matches the plain sum taken modulo 256, so a wrong row cannot
+            // hide a wrong helper.
+            Assert.Equal(data.Sum(b => (int)b) % 256, (int)checksum);
+            // The input itself is left as it was.
+            Assert.Equal(copy, data);
         }
 
         [Fact]
@@ -302,5 +412,72 @@
             Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11 }, 0x11223344u.GetBytes());
             Assert.Equal("0A FF", new byte[] { 0x0A, 0xFF }.ToHexString());
         }
+
+        [Theory]
+        [InlineData((ushort)0x0000, (ushort)0x0000)]
+        [InlineData((ushort)0x00FF, (ushort)0xFF00)]
+        [InlineData((ushort)0x0001, (ushort)0x0100)]
+        [InlineData((ushort)0xFFFF, (ushort)0xFFFF)]
+        [InlineData((ushort)0xABCD, (ushort)0xCDAB)]
+        public void SwapBytes_ReversesBothBytesOfAUshort(ushort value, ushort swapped)
+        {
+            Assert.Equal(swapped, value.SwapBytes());
+            // Swapping twice gives the value back, and the result matches reversing the bytes the
+            // standard library reports, whatever the machine's own byte order.
+            Assert.Equal(value, value.SwapBytes().SwapBytes());
+            Assert.Equal(BitConverter.ToUInt16(Enumerable.Reverse(BitConverter.GetBytes(value)).ToArray(), 0), value.SwapBytes());
+        }
+
+        [Theory]
+        [InlineData(0x00000000u, 0x00000000u)]
+        [InlineData(0x000000FFu, 0xFF000000u)]
+        [InlineData(0x12345678u, 0x78563412u)]
+        [InlineData(0x80000001u, 0x01000080u)]
+        [InlineData(0xFFFFFFFFu, 0xFFFFFFFFu)]
+        public void SwapBytes_ReversesAllFourBytesOfAUint(uint value, uint swapped)
+        {
+            Assert.Equal(swapped, value.SwapBytes());
+            Assert.Equal(value, value.SwapBytes().SwapBytes());
+            Assert.Equal(BitConverter.ToUInt32(Enumerable.Reverse(BitConverter.GetBytes(value)).ToArray(), 0), value.SwapBytes());
+            // GetBytes always gives four bytes, least significant first, so swapping the value
+            // reverses them.
+            Assert.Equal(4, value.GetBytes().Count());
+            Assert.Equal(Enumerable.Reverse(value.GetBytes()).ToArray(), value.SwapBytes().GetBytes().ToArray());
+        }
+
+        [Theory]
+        [InlineData(0x0000000000000000ul, 0x0000000000000000ul)]
+        [InlineData(0x00000000000000FFul, 0xFF00000000000000ul)]
+        [InlineData(0x0123456789ABCDEFul, 0xEFCDAB8967452301ul)]
+        [InlineData(0xFFFFFFFFFFFFFFFFul, 0xFFFFFFFFFFFFFFFFul)]
+        public void SwapBytes_ReversesAllEightBytesOfAUlong(ulong value, ulong swapped)
+        {
+            Assert.Equal(swapped, value.SwapBytes());
+            Assert.Equal(value, value.SwapBytes().SwapBytes());
+            Assert.Equal(BitConverter.ToUInt64(Enumerable.Reverse(BitConverter.GetBytes(value)).ToArray(), 0), value.SwapBytes());
+        }
+
+        [Theory]
+        [InlineData(0x00000000u, new byte[] { 0x00, 0x00, 0x00, 0x00 })]
+        [InlineData(0x000000FFu, new byte[] { 0xFF, 0x00, 0x00, 0x00 })]
+        [InlineData(0xFF000000u, new byte[] { 0x00, 0x00, 0x00, 0xFF })]
+        [InlineData(0x01020304u, new byte[] { 0x04, 0x03, 0x02, 0x01 })]
+        public void GetBytes_PutsTheLeastSignificantByteFirst(uint value, byte[] bytes)
+        {
+            Assert.Equal(bytes, value.GetBytes());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { }, "")]
+        [InlineData(new byte[] { 0x00 }, "00")]
+        [InlineData(new byte[] { 0x7F }, "7F")]
+        [InlineData(new byte[] { 0x12, 0xAB, 0xCD, 0xEF }, "12 AB CD EF")]
+        [InlineData(new byte[] { 0x01, 0xA0, 0xFF }, "01 A0 FF")]
+        public void ToHexString_WritesUppercasePairsWithSingleSpacesBetween(byte[] bytes, string hex)
+        {
+            // Each byte is two digits, a leading zero kept, with one space between pairs and none
+            // before the first or after the last.
+            Assert.Equal(hex, bytes.ToHexString());
+        }
     }
 }
